Small images, such as icons or low-resolution scans, are always stretched to fill the page inside the margins, which makes them blurry and oversized. Callers need a way to keep small images at their natural size while still shrinking large ones to fit.

Today the scale is the smaller of the two axis ratios between the printable area and the image's pixel size. It fits large images, but it blows up small ones just as readily; the comment above it already says it "may enlarge small images". Take a 300 × 200 image with Auto orientation and a 10 mm margin. It gets a landscape page with about 785.2 × 538.6 pt of room, so the scale is min(785.2 / 300, 538.6 / 200) ≈ 2.617. The image is drawn at roughly 785 × 523 pt, about 2.6 points per source pixel. For a thumbnail, that output looks poor.

PdfOptions is defined outside this class, so I don't want to touch it for this. I'll add an optional primary-constructor parameter, enlargeSmallImages, defaulting to true. The existing parameterless construction in the app keeps compiling and behaving exactly as now. This matches how the injected image processor is already passed in. I'll keep the value in a private readonly field, as the class does with imageProcessor. When the flag is false, the scale is capped at 1.0, so one pixel is never drawn larger than one point (72 dpi). Using the image's own resolution metadata is another option, but it is often missing or wrong for converted PNGs. The pixel-based cap is predictable and uses only values the loop already reads.

With the cap on, the same 300 × 200 image stays 300 × 200 pt. The existing centring expression still works and places it at about (270.9, 197.6) on the landscape page. The documented 1000 × 500 example scales by 0.785, which is already below 1, so it draws at 785 × 393 pt either way. Page orientation, the pixel and size limits, and the page-count check all stay the same.

The comment on the scale line needs updating, since enlargement now depends on the flag. Tests should check two things. First, with the flag off, a small image keeps a drawn size equal to its pixel dimensions. Second, large images and the default constructor give the same result as before.

@@ -16,12 +16,17 @@
 namespace Belsarel.Rentalor.Documents;
 
 /// <summary>Rajzol elő képeket PDF oldalakra, sorban.</summary>
-public sealed class ImagePdfProcessor(IFileProcessor? imageProcessor = null) : IDocumentProcessor
+public sealed class ImagePdfProcessor(IFileProcessor? imageProcessor = null, bool enlargeSmallImages = true) : IDocumentProcessor
 {
     /// <summary>
     /// Falls back to the WIC-based image processor when no processor is injected.
     /// </summary>
     private readonly IFileProcessor imageProcessor = imageProcessor ?? new WicImageProcessor();
+    /// <summary>
+    /// When false, an image is never drawn larger than one point per pixel (72 dpi); images that
+    /// do not fit still shrink to the area inside the margins.
+    /// </summary>
+    private readonly bool enlargeSmallImages = enlargeSmallImages;
     public bool CanProcess(string toolId) => toolId == ToolIds.PdfImages;
     public bool ProducesDirectory(string toolId) => false;
 
@@ -68,10 +73,13 @@
             page.Width = XUnit.FromMillimeter(landscape ? 297 : 210);
             page.Height = XUnit.FromMillimeter(landscape ? 210 : 297);
             double margin = XUnit.FromMillimeter(options.ImageMarginMm).Point;
-            // The smaller axis ratio keeps the aspect ratio and may enlarge small images; with
-            // Auto and a 10 mm margin (28.35 pt), a 1000 × 500 image on landscape A4 gets
-            // min(785.2 / 1000, 538.6 / 500) = 0.785, giving 785 × 393 pt.
+            // The smaller axis ratio keeps the aspect ratio and may enlarge small images unless
+            // enlargeSmallImages is false; with Auto and a 10 mm margin (28.35 pt), a 1000 × 500
+            // image on landscape A4 gets min(785.2 / 1000, 538.6 / 500) = 0.785, giving 785 × 393 pt.
             double scale = Math.Min((page.Width.Point - margin * 2) / image.PixelWidth, (page.Height.Point - margin * 2) / image.PixelHeight);
+            // With enlargement turned off the scale is capped at 1, so a 300 × 200 image stays
+            // 300 × 200 pt instead of growing to about 785 × 523 pt.
+            if (!enlargeSmallImages) scale = Math.Min(scale, 1.0);
             double width = image.PixelWidth * scale, height = image.PixelHeight * scale;
             using XGraphics graphics = XGraphics.FromPdfPage(page);
             // Half the leftover width and height centres the image on the page.
